The details tests only ever start from a movie saved as Owned and not lent. Nothing checks how a movie already saved as lent opens: whether its list entry shows the lending, whether the page offers return instead of lend, and whether a return survives closing the app. A movie saved as Wished is also never opened, so nobody checks that it offers no lending until it is marked Owned. The description-line test skips a wished movie with two formats and never looks at some lines it builds. These starting states should be covered too.

The long test in this class builds its store from NightHarbor(), which always comes out Owned on Blu-Ray. Every state it checks is reached by tapping on the phone: the lending to Bob and Ann, the switch to Wished, the format toggles. That covers the transitions. It never covers a movie whose saved status is already something other than plain Owned. A saved lending is exactly what a user meets after restarting the phone. The final Phone.Run(store, null) only checks the end state, which is Wished with no format, and that reads nothing back about a lending.

So the first gap is a saved lent movie. I want to see its list line before anything is opened, then the page opened, then a return, then the store after closing. The long test already shows the format the list uses for a lending made on the phone. The line for Ann reads "Owned - Blu-Ray - Lent To Ann", with the lending moved after the format. A saved status of "Owned - Lent To Bob" should therefore appear as "| Night Harbor | Owned - Blu-Ray - Lent To Bob | (2004) - Drama, Thriller".

The transcript holds every screen, including the list printed after "back". To check only the starting list, I cut it before the first echo of "> tap MyMovieListBox 0". That is the same "> command" echo the file already searches for with LastIndexOf.

On the opened page I expect the app bar to end with return rather than lend. I reuse the anchored pattern the file already applies to the lend case, "\napp bar: \(\d+\) return\n$". After "tap StatusPanel" the status line should read ") Owned - Lent To Bob" and the list should mark Owned. After "tap return" the status should be plain ") Owned" and the app bar should offer lend again. After "back" the list line should lose the lending. A fresh Phone.Run(store, null) must show "Owned - Blu-Ray" and must not contain "Lent To Bob". That last check is the point of the test: a return made on a saved lending has to reach the store.

The second gap is a saved Wished movie. The long test shows that choosing Wished hides the app bar completely. It never opens a movie that starts as Wished, and it never goes from Wished back to Owned. The new test opens such a movie and asserts no "app bar" text on the opened screen. It expands the status panel and expects "  0: ( ) Owned\n  1: (o) Wished\n", the mirror of the list the long test prints. It then taps StatusListBox 0 and expects ") Owned" with the lend app bar at the end of the screen. No message box should appear here, because there is no lending to warn about. The list after back, and the list after a restart, should both read "Owned - Blu-Ray". Starting from Wished, the list before opening should read "Wished - Blu-Ray". Under the present tests nothing pins any of these.

Both new tests need a NightHarbor copy with a different status. I could set Status inline, the way the description test does. However, two tests need it now, and each sets it once right at the start. I prefer an overload NightHarbor(string status) that calls NightHarbor() and sets Status. The existing parameterless NightHarbor() stays exactly as it is. Code elsewhere calls it both for Phone.StoreWith and for seeding search results, so its name and its fresh-copy-per-call behaviour must not change. The overload only adds a way in, and each call still returns a new object, so no test changes another's copy.

The description-line test already covers the format rule for a lent entry, a missing release, and a missing release and category. It asserts DescLine2 only for entries 0, 2 and 3, and DescLine1 only for 0 and 1. I add DescLine2 for the lent entry to show the lending has no effect on the second line: it should stay "(2004) - Drama, Thriller". I add DescLine1 for the genres-only entry, "Owned - Blu-Ray", to show that blanking the release leaves the first line alone.

I also add a fifth entry, Wished with Format "Blu-Ray, DVD". That is the combined text the format panel shows after toggling DVD on from Blu-Ray. I expect DescLine1 to be "Wished - Blu-Ray, DVD" and DescLine2 to be "(2004) - Drama, Thriller". This pins that a non-Owned status and a two-format value pass straight through when there is no "Lent To" part to move. The entry goes last in the foreach, so indices 0 to 3 keep their meaning and the existing asserts stay as they are.

The comment above the description asserts speaks of the status and format, and of the lending moved after the format. It stays true. I extend it with a sentence noting that a wished status and a combined format go through unchanged. The file header describes one long test and the description-line check. I add a sentence saying that two shorter tests start from a movie already saved as lent or as wished. Otherwise the header would read as if only the Owned start were covered.

For concrete values: the store built from NightHarbor("Owned - Lent To Bob") starts with the list line ending "Owned - Blu-Ray - Lent To Bob | (2004) - Drama, Thriller". After return, back and a restart, it reads "Owned - Blu-Ray | (2004) - Drama, Thriller". Under the present tests only the second half of that path is reachable, and only through a lending made on the same run. For the wished store the list starts at "Wished - Blu-Ray" and ends at "Owned - Blu-Ray". In the collection test, entry 4 yields "Wished - Blu-Ray, DVD" as its first line where today there is no such entry.

No existing check is loosened or removed. The long test's script and asserts stay untouched, and the new tests use only Phone.StoreWith, Phone.Run, Phone.After and the MovieDetails properties the file already sets. A few expectations are inferred from how the long test's screens look rather than spelled out anywhere. These are that a saved lending opens with return on the app bar, and that the status panel echoes the saved status as it does for a lending made on the phone. A run of the suite still has to confirm them, and if one fails it points at a real difference between saved and freshly made lendings.

@@ -4,7 +4,8 @@
  * collection builds for each list entry. The long test hands one scripted command list to
  * Phone.Run and picks each screen out of the returned transcript with Phone.After. Where a command
  * repeats, it first cuts the transcript at the last echo of that command so that later screens can
- * be checked.
+ * be checked. Two shorter tests start from a movie already saved as lent or as wished, and check
+ * its list line, the opened page and what the store holds after closing.
  */
 using My_MovieDB;
 using Xunit;
@@ -20,6 +21,16 @@
         {
             MovieDetails movie = new MovieDetails(MovieDetailsTests.GetInfoEntry);
             movie.Poster = new byte[] { 1, 2, 3 };
+            return movie;
+        }
+
+        /// <summary>
+        /// Builds a new MovieDetails like NightHarbor() but saved with the given status.
+        /// </summary>
+        internal static MovieDetails NightHarbor(string status)
+        {
+            MovieDetails movie = NightHarbor();
+            movie.Status = status;
             return movie;
         }
 
@@ -87,6 +98,58 @@
         }
 
         [Fact]
+        public void SavedLentMovieOpensWithReturnAndKeepsTheReturnAfterClosing()
+        {
+            string store = Phone.StoreWith(NightHarbor("Owned - Lent To Bob"));
+
+            string screens = Phone.Run(store, null,
+                "tap MyMovieListBox 0", "tap StatusPanel", "tap return", "back");
+
+            // The list moves a saved lending after the format, as for a lending made on the phone.
+            string start = screens.Substring(0, screens.IndexOf("> tap MyMovieListBox 0"));
+            Assert.Contains("| Night Harbor | Owned - Blu-Ray - Lent To Bob | (2004) - Drama, Thriller\n", start);
+
+            // A saved lending opens with return on the app bar instead of lend.
+            Assert.Matches(@"\napp bar: \(\d+\) return\n$", Phone.After(screens, "tap MyMovieListBox 0"));
+            string expanded = Phone.After(screens, "tap StatusPanel");
+            Assert.Contains(") Owned - Lent To Bob\n", expanded);
+            Assert.Contains("  0: (o) Owned\n  1: ( ) Wished\n", expanded);
+
+            string returned = Phone.After(screens, "tap return");
+            Assert.Contains(") Owned\n", returned);
+            Assert.Matches(@"\napp bar: \(\d+\) lend\n$", returned);
+            Assert.Contains("| Night Harbor | Owned - Blu-Ray | (2004) - Drama, Thriller\n", Phone.After(screens, "back"));
+
+            // The return reached the store when the app closed.
+            string restarted = Phone.Run(store, null);
+            Assert.Contains("| Night Harbor | Owned - Blu-Ray | (2004) - Drama, Thriller\n", restarted);
+            Assert.DoesNotContain("Lent To Bob", restarted);
+        }
+
+        [Fact]
+        public void SavedWishedMovieOffersNoLendingUntilMarkedOwned()
+        {
+            string store = Phone.StoreWith(NightHarbor("Wished"));
+
+            string screens = Phone.Run(store, null,
+                "tap MyMovieListBox 0", "tap StatusPanel", "tap StatusListBox 0", "back");
+
+            string start = screens.Substring(0, screens.IndexOf("> tap MyMovieListBox 0"));
+            Assert.Contains("| Night Harbor | Wished - Blu-Ray | (2004) - Drama, Thriller\n", start);
+            Assert.DoesNotContain("app bar", Phone.After(screens, "tap MyMovieListBox 0"));
+            Assert.Contains("  0: ( ) Owned\n  1: (o) Wished\n", Phone.After(screens, "tap StatusPanel"));
+
+            // Nothing is lent, so picking Owned asks nothing and brings lend onto the app bar.
+            string owned = Phone.After(screens, "tap StatusListBox 0");
+            Assert.DoesNotContain("message box", owned);
+            Assert.Contains(") Owned\n", owned);
+            Assert.Matches(@"\napp bar: \(\d+\) lend\n$", owned);
+            Assert.Contains("| Night Harbor | Owned - Blu-Ray | (2004) - Drama, Thriller\n", Phone.After(screens, "back"));
+
+            Assert.Contains("| Night Harbor | Owned - Blu-Ray | (2004) - Drama, Thriller\n", Phone.Run(store, null));
+        }
+
+        [Fact]
         public void DescriptionLinesShowReleaseAndGenresAndSplitOffTheLending()
         {
             MainViewModel collection = new MainViewModel();
@@ -98,18 +161,25 @@
             MovieDetails bare = NightHarbor();
             bare.Release = "";
             bare.Category = "";
+            MovieDetails wishedBoth = NightHarbor("Wished");
+            wishedBoth.Format = "Blu-Ray, DVD";
 
-            foreach (MovieDetails movie in new[] { NightHarbor(), lent, genresOnly, bare })
+            foreach (MovieDetails movie in new[] { NightHarbor(), lent, genresOnly, bare, wishedBoth })
                 collection.AddMovie(movie, false);
 
             // DescLine1 is the status and format, with any "Lent To" part moved after the format.
             // DescLine2 is the release year in brackets followed by the genres. Without a release
-            // it is just the genres, and with neither it is "N/A".
+            // it is just the genres, and with neither it is "N/A". A wished status and a combined
+            // format go into DescLine1 unchanged, and the lending never reaches DescLine2.
             Assert.Equal("Owned - Blu-Ray", collection.MyMoviesUI[0].DescLine1);
             Assert.Equal("(2004) - Drama, Thriller", collection.MyMoviesUI[0].DescLine2);
             Assert.Equal("Owned - DVD - Lent To Bob", collection.MyMoviesUI[1].DescLine1);
+            Assert.Equal("(2004) - Drama, Thriller", collection.MyMoviesUI[1].DescLine2);
+            Assert.Equal("Owned - Blu-Ray", collection.MyMoviesUI[2].DescLine1);
             Assert.Equal("Drama, Thriller", collection.MyMoviesUI[2].DescLine2);
             Assert.Equal("N/A", collection.MyMoviesUI[3].DescLine2);
+            Assert.Equal("Wished - Blu-Ray, DVD", collection.MyMoviesUI[4].DescLine1);
+            Assert.Equal("(2004) - Drama, Thriller", collection.MyMoviesUI[4].DescLine2);
         }
     }
 }
